The date shortcut endpoint only knows today, yesterday, the current week, month and year, and the last twelve closed months. Users often need "the last 7 days" and "last month". Those names currently come back as an error. Both ranges should be supported.

atalhodata switches on the shortcut name and returns a "start||end" pair formatted as MM/dd/yyyy. Any name that matches no case reaches the default branch, which answers sucesso=false with the translated "Erro.." text. A rolling week or the previous calendar month therefore cannot be requested, even though both are common filter ranges next to "Ontem" and "Mês Atual". I am adding two new cases, "Últimos 7 dias" and "Mês Anterior". They sit next to their closest relatives in the switch.

For the previous month I do not copy the day-count table that "Mês Atual" uses. That table decides February by checking whether the culture's year divides by 4. It also round-trips dates through strings. I instead take day 1 of the current month with DateAndTime.DateSerial. From that date I step back one month to get the start and back one day to get the end. The calendar then handles month lengths and the year boundary. For the rolling week I use DateAndTime.DateAdd with -6 days, the same way "Ontem" uses -1. Today is included, so the range covers seven days. Both cases stay inside the existing try, so any failure still returns the calendar-limit message.

All cases of a C# switch share one scope, so the new locals need names that no other case uses. The existing cases already use single letters and names such as dici and datini. I use ini7dias, primeiroMesAtual, iniMesAnterior and fimMesAnterior. The view that offers these shortcuts probably lists the names somewhere, and that list still has to be checked so the new names are sent exactly as spelled here. A test should pin a January date, where the previous month falls in the prior year, and a leap-year March.

Take today as 03/15/2024. "Últimos 7 dias" currently gives sucesso=false with "Erro..". With the new case it gives 03/09/2024||03/15/2024. "Mês Anterior" changes from the same error to 02/01/2024||02/29/2024. On 01/10/2025 it gives 12/01/2024||12/31/2024.

@@ -100,6 +100,15 @@
                             resultado = DateAndTime.DateAdd(DateInterval.Day, -1, System.DateTime.Now).ToString("MM/dd/yyyy") + "||" + DateAndTime.DateAdd(DateInterval.Day, -1, System.DateTime.Now).ToString("MM/dd/yyyy")
                         });
 
+                    case "Últimos 7 dias":
+                        // Rolling window of seven days, counting today as the last one.
+                        var ini7dias = DateAndTime.DateAdd(DateInterval.Day, -6, System.DateTime.Now);
+                        return Json(new
+                        {
+                            sucesso = true,
+                            resultado = ini7dias.ToString("MM/dd/yyyy") + "||" + System.DateTime.Now.ToString("MM/dd/yyyy")
+                        });
+
                     case "Semana Atual":
                         int weekdayval;
 
@@ -164,6 +173,19 @@
                         {
                             sucesso = true,
                             resultado = dici.ToString("MM/dd/yyyy") + "||" + dfim.ToString("MM/dd/yyyy")
+                        });
+
+                    case "Mês Anterior":
+                        // From day 1 of the current month, one month back gives the start and one
+                        // day back gives the end, so month lengths and year changes follow the
+                        // calendar.
+                        var primeiroMesAtual = DateAndTime.DateSerial(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+                        var iniMesAnterior = DateAndTime.DateAdd(DateInterval.Month, -1, primeiroMesAtual);
+                        var fimMesAnterior = DateAndTime.DateAdd(DateInterval.Day, -1, primeiroMesAtual);
+                        return Json(new
+                        {
+                            sucesso = true,
+                            resultado = iniMesAnterior.ToString("MM/dd/yyyy") + "||" + fimMesAnterior.ToString("MM/dd/yyyy")
                         });
 
                     case "Ano Atual":
